The test for the user search box checks only that "a/b" is rejected. A backslash, the usual separator on Windows, is never tried, and neither is a separator at the start or end of a name. Nothing checks the other side either: that an ordinary name or the empty search passes, and that an error left by a rejected name goes away once the text is valid. A handler that rejected too much, or left a stale error on the box, would go unnoticed. The search box tests should cover both separators and the accepting case.

The separator test opens the main window, puts "a/b" into the box named FolderSearchBox, and calls OnFolderSearchBoxValidating through the harness with the box itself and a fresh CancelEventArgs. It then asserts that Cancel is set and that the ErrorProvider named ErrorProvider reports "Name contains invalid characters" for the box. The header comment sums this up as "The search box rejects a path separator". That is true of the one input, but it is narrower than it looks.

The first gap is the backslash. On Windows it is the primary directory separator, and the user name typed here is combined with the archive paths the other tests configure. A validator that looked only for '/' would pass the current test and still let "a\b" climb into a sibling folder. Where the separator sits matters too: "/alice" and "alice\" are the shapes someone is most likely to paste from a path. A check written as "contains a separator between two parts" would miss them.

The second gap is the accepting side. The test never proves that a good name passes, so a handler that rejected everything would satisfy it. The first search test calls Search("") and Search("AL") and expects results, so an empty box and a mixed-case partial name are both meant to be valid. Whether Search runs the validating handler is probably not the case, so those searches do not cover validation either. There is also the usual ErrorProvider trap. If the handler calls SetError only on failure, the red mark stays on the box after the user fixes the text. Only a test that first causes an error and then validates a good name shows that.

To cover the rejecting side I turn the existing test into a Theory. It keeps its name and every assertion, and takes the text as a parameter, with cases "a/b", "a\b", "/alice" and "alice\". The assertions stay as they are, with the same exact message text and the same Cancel check, so no check is loosened. "a/b" is still among the inputs. I considered keeping the Fact and adding a second Fact for the backslash. That copies the whole body for one character, and the edge positions would each need another copy. InlineData is already how xunit expresses this, and Xunit is imported, so no new using is needed.

The accepting side gets its own Theory rather than more cases on the same method. It asserts the opposite results and needs a setup step first. The body validates "a/b" and asserts Cancel is true and the error is not empty. That makes sure there is something to clear, and it keeps the test from passing only because no error was ever set. Then it sets the parameter text, validates again with a new CancelEventArgs, and asserts that Cancel is false and GetError returns "". The cases are "alice", "AL" and "". The first two match the names used by the search test, and the empty string is the search that lists every user.

I use only what the file already uses: h.Open, h.Get with a control name, h.Call with the handler name, the box and the event args, and ErrorProvider.GetError. I keep the ErrorProvider in a local because it is read twice. For the intermediate error I assert NotEmpty instead of the exact message, because the exact text is already pinned by the rejecting theory.

For example, take "a\b" under the present lines. It is never given to the handler, so a validator blind to the backslash goes unnoticed. Under the new lines the rejecting theory runs it and expects Cancel to be true and the error to be "Name contains invalid characters". Now take "alice" in the new accepting theory. The box first holds "a/b", and validating it leaves the error text on the box. Then "alice" is validated, and the test expects Cancel to be false and GetError to return "". A handler that never clears the error fails on that last assertion.

One edge case needs thought: the empty string. If the handler treated an empty name as missing, the empty case would fail. That would also conflict with Search("") listing every user, so I think the case is right to include. I avoid any input with '*' or '?'. Those are invalid file name characters on Windows, and I don't want to guess whether the box allows wildcards for searching. That belongs in its own test once the behaviour is decided.

The header comment has to change with the tests. "rejects a path separator" becomes a statement that either separator is rejected anywhere in the name, and that ordinary names and the empty search pass and clear an earlier error. The clause about archive path settings becomes its own sentence without the leading "and", but its words otherwise stay the same, only rewrapped. The comment inside the rejecting test that explains why the box is passed as the sender stays. A short comment above the assignment says which positions the cases cover.

Nothing outside the search box tests changes. The archive path test, the label filtering test, the duplicate user test and the PathHelper tests keep their inputs and assertions. The harness is used in exactly the way it is already used, so no new helpers are assumed.

@@ -1,8 +1,10 @@
 /*
  * Tests the user search of the main window against the stub share. The search lists user folders,
  * matches regardless of case, and filters by the label combo. A user found under two archive paths
- * is listed once and reports it when selected. The search box rejects a path separator, and
- * archive path settings without the placeholder or with a missing root each give one message.
+ * is listed once and reports it when selected. The search box rejects either path separator
+ * anywhere in the name, while ordinary names and the empty search pass and clear an earlier
+ * error. Archive path settings without the placeholder or with a missing root each give one
+ * message.
  * PathHelperTests checks wildcard folder matching on a temporary folder and that splitting and
  * recombining a path gives it back.
  */
@@ -58,20 +60,54 @@
             });
         }
 
-        [Fact]
-        public void SeparatorInTheUserBoxIsRejected()
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        [InlineData("/alice")]
+        [InlineData("alice\\")]
+        public void SeparatorInTheUserBoxIsRejected(string text)
         {
             Harness.Run(h =>
             {
                 h.Open();
                 TextBox box = h.Get<TextBox>("FolderSearchBox");
-                box.Text = "a/b";
+                // Both the forward slash and the backslash are rejected, whether they stand
+                // between two parts of the name or at either end of it.
+                box.Text = text;
                 CancelEventArgs validating = new CancelEventArgs();
                 // The validating handler is called with the box itself so that ErrorProvider
                 // attaches the error text to it.
                 h.Call("OnFolderSearchBoxValidating", box, validating);
                 Assert.True(validating.Cancel);
                 Assert.Equal("Name contains invalid characters", h.Get<ErrorProvider>("ErrorProvider").GetError(box));
+            });
+        }
+
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("AL")]
+        [InlineData("")]
+        public void ValidNameInTheUserBoxIsAcceptedAndClearsTheError(string text)
+        {
+            Harness.Run(h =>
+            {
+                h.Open();
+                TextBox box = h.Get<TextBox>("FolderSearchBox");
+                ErrorProvider errors = h.Get<ErrorProvider>("ErrorProvider");
+                // A rejected name first leaves an error on the box, so that there is something
+                // to clear.
+                box.Text = "a/b";
+                CancelEventArgs rejected = new CancelEventArgs();
+                h.Call("OnFolderSearchBoxValidating", box, rejected);
+                Assert.True(rejected.Cancel);
+                Assert.NotEmpty(errors.GetError(box));
+                // A name without separators, including the empty search that lists every user,
+                // passes validation and removes the earlier error text.
+                box.Text = text;
+                CancelEventArgs accepted = new CancelEventArgs();
+                h.Call("OnFolderSearchBoxValidating", box, accepted);
+                Assert.False(accepted.Cancel);
+                Assert.Equal("", errors.GetError(box));
             });
         }
 
